Several commands in eFAPICommands share one wire byte under different names. For example, 0x10 is devcDeviceProgramNo, DeviceProgramNoGet and eFAPI_CMD_HAND_PROGRAM_NO, and 0x13 is both devcMaxGripForce and MaximalGripForceGet. When such a value is turned into text, .NET may return any of its names, so the same command can show up under different labels.

Every command byte should have one fixed, predictable name, and a byte with no name should still give readable text. The enum's comment should warn about the aliases.

The enum does two jobs. Its numbers are the command bytes on the wire, and its names are how the rest of the program refers to commands. Over time, aliases were added for the same byte: devcDeviceProgramNo, DeviceProgramNoGet and eFAPI_CMD_HAND_PROGRAM_NO are all 0x10. The same holds for devcChannelBoosting and BoostADCGet at 0x11, devcMaxGripForce and MaximalGripForceGet at 0x13, and devcStaticOperationONlevel and eFAPI_CMD_WRC_THRESHOLD at 0x16. It also holds for ThresholdADCGet and eFAPI_CMD_TRIG_THD at 0x20, ThresholdHiADCGet and eFAPI_CMD_2CHTHRESHOLD at 0x21, and oooMatrixOutput and OutputMatrixGet at 0x51.

For sending bytes this is harmless, because the value is what goes out. Naming is where it breaks. Enum.ToString and Enum.GetName return some name for a shared value, and the framework says plainly that it does not promise to return the same member each time. Any text built from a command, such as a trace line or a feedback message, can show eFAPI_CMD_TRIG_THD in one build and ThresholdADCGet in another for the same byte. The enum's own summary says the command's byte is its number, yet it gives no single name for that byte.

Removing the aliases is not an option. Other files refer to them, for example through eCmd arguments to SettingsEnquiry_ByteArray. The names are part of the contract, and the numbers are the protocol. Reordering the members does not help either, because the runtime's choice among duplicates is not tied to declaration order in any documented way. What remains is to give the naming its own place beside the enum: a small static class that maps each command to one fixed name.

For the fixed name I take the first member declared for each byte. Those are devcDeviceProgramNo, devcChannelBoosting, devcMaxGripForce, devcStaticOperationONlevel, ThresholdADCGet, ThresholdHiADCGet and oooMatrixOutput. This keeps the device-code style names where the enum opens with them. Only those seven values need a table entry. Every other member has a unique value, so Enum.GetName is already deterministic for them. I could list all members explicitly, but a table of about sixty lines would drift whenever a command is added. Reflection over GetFields in declaration order rests on a metadata order the framework does not promise either.

A byte that matches no member, such as one cast from a malformed reply, makes Enum.GetName return null. The helper then falls back to the two-digit hex of the byte, so (eFAPICommands)0x99 gives "0x99" rather than null or a bare "153". Using Dictionary and Enum needs System and System.Collections.Generic, so both usings are added next to the two the file already has.

Two examples show the difference. Today eFAPICommands.MaximalGripForceGet.ToString() may give "MaximalGripForceGet" or "devcMaxGripForce", and nothing fixes which. With the helper, FAPICommandNames.GetName(eFAPICommands.MaximalGripForceGet) always gives "devcMaxGripForce", and so does GetName(eFAPICommands.devcMaxGripForce). eFAPI_CMD_TRIG_THD gives "ThresholdADCGet". A non-aliased member like MotorStateGet still gives "MotorStateGet".

Nothing existing changes behaviour. The enum keeps every name and number, and both interfaces stay exactly as they are, so AdjustableControls and the base editor still compile and receive the same calls. ToString itself cannot be changed for an enum. I update the enum's summary to say that several names share one byte, that ToString is not reliable for them, and which helper gives the fixed name. Code that prints command names can then switch to the helper; those call sites probably sit in the com layer and still need to be found.

A test should check each of the seven shared bytes through every alias and expect the first-declared name. It should check a handful of unique members against Enum.GetName, and an undefined byte such as 0x99 against "0x99". A further check can walk Enum.GetValues, confirm that every value with more than one name has a table entry, and fail as soon as someone adds a new alias without choosing its name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MELTAZA.Galmevia.OBComParser;
 using MELTAZA.Galmevia.RalleRex;
 
@@ -6,6 +8,8 @@
     /// <summary>
     /// The values the FAPI commands read and write. A command's byte on the wire is its number
     /// here; the selector byte after it names the channel, device or level.
+    /// Several names share one byte (e.g. 0x10, 0x13, 0x20); ToString() may return any of
+    /// them, so use FAPICommandNames.GetName for a fixed name per byte.
     /// </summary>
     public enum eFAPICommands : byte
     {
@@ -69,6 +73,33 @@
         DefaultParameterLoad = 0x53
     }
 
+    /// <summary>
+    /// One fixed name per FAPI command byte. Where several names share a byte, the first one
+    /// declared in eFAPICommands is used; a byte without a name comes back as hex ("0x99").
+    /// </summary>
+    public static class FAPICommandNames
+    {
+        private static readonly Dictionary<eFAPICommands, string> s_dictCanonical = new Dictionary<eFAPICommands, string>
+        {
+            { eFAPICommands.devcDeviceProgramNo, "devcDeviceProgramNo" },
+            { eFAPICommands.devcChannelBoosting, "devcChannelBoosting" },
+            { eFAPICommands.devcMaxGripForce, "devcMaxGripForce" },
+            { eFAPICommands.devcStaticOperationONlevel, "devcStaticOperationONlevel" },
+            { eFAPICommands.ThresholdADCGet, "ThresholdADCGet" },
+            { eFAPICommands.ThresholdHiADCGet, "ThresholdHiADCGet" },
+            { eFAPICommands.oooMatrixOutput, "oooMatrixOutput" }
+        };
+
+        /// <summary>The fixed name of the command byte, independent of the alias used.</summary>
+        public static string GetName(eFAPICommands eCmd)
+        {
+            string strName;
+            if (s_dictCanonical.TryGetValue(eCmd, out strName)) return strName;
+            strName = Enum.GetName(typeof(eFAPICommands), eCmd);
+            return strName ?? string.Format("0x{0:X2}", (byte)eCmd);
+        }
+    }
+
     /// <summary>The device-side services the FAPI com layer asks of its editor.</summary>
     public interface ICustomComLayer
     {
